Dragging a keyword from the manage tree only works fully when its view model is exactly a KeywordManageViewModel. With any other IKeywordManageViewModel the drag can start, but no visual feedback appears. A view model derived from KeywordManageViewModel is also not found in the drag data by anyone asking for KeywordManageViewModel. Every draggable keyword should show its feedback, and a derived view model should be found under KeywordManageViewModel as well as under its own type. Which keywords can be dragged, and the data offered for a plain KeywordManageViewModel, must not change.

The three questions this drag source answers are whether an element can be dragged, what data it carries and what is drawn while it moves. IsDraggable and GetDataObject both work against the interface: they take the DataContext of the KeywordManageControl as IKeywordManageViewModel and look at its IsDraggable. GetVisualFeedback does not. It calls GetDataObject and then pulls the view model back out with typeof(KeywordManageViewModel), the concrete class. So the start of a drag and its picture follow different rules.

The cause is in how WPF's DataObject stores things. Built from a bare object, it files that object under the full name of its runtime type. Asking for another type is a lookup by that type's name and takes no account of inheritance. A value stored under a derived class's name is therefore not returned for the base class's name, even though the cast would succeed.

Take a control whose DataContext is an instance of a class derived from KeywordManageViewModel, with IsDraggable true and Keyword "Places/Harbour". At present IsDraggable returns true and GetDataObject returns an object holding one entry, under the derived name. GetVisualFeedback then asks for KeywordManageViewModel, gets null and returns null, so the user drags with nothing drawn. With the new lines it returns a KeywordDragFeedback whose Keyword is "Places/Harbour", and the data object answers to both type names.

For a plain KeywordManageViewModel with the same keyword, the present lines already work: the entry sits under the name that is asked for, and the feedback is built. The new lines must give the same answer there, and they do. The feedback carries the same Keyword, and the data object gets no second entry, because the extra registration is skipped when that format is already present.

For the feedback, the round trip through the data object is the real mistake. The method has the element in hand, so it has no need to pack the view model up only to unpack it under a guessed key. I want it to read the view model straight from the element, through the interface, which is all it needs to reach Keyword. Changing the lookup key to the interface type would not help by itself, since DataObject does not file anything under interface names either.

Going straight to the element means the rule for a draggable view model would be written a third time. I prefer one private helper, GetDraggableViewModel, that returns the view model when the element is a KeywordManageControl with a draggable IKeywordManageViewModel behind it, and null otherwise. All three members then rest on it, so they cannot drift apart again. IsDraggable becomes a null check on its result, which gives true and false in exactly the cases it does today.

The payload needs its own correction, or a derived view model would get a picture and still be missed at the other end. Whatever receives the drop probably looks it up by KeywordManageViewModel, as the feedback does now, though that still has to be checked in the receiving code. I keep the entry DataObject makes by itself, so anyone asking for the exact runtime type still finds it, and add a second entry under KeywordManageViewModel. Replacing the first entry instead would take away a format that is offered today.

I limit that second entry to objects that really are a KeywordManageViewModel. An unrelated class that merely implements IKeywordManageViewModel would be a false answer under that name, and a receiver making a hard cast would fail on it. Such a keyword gains its visual feedback, and its data stays as it is now. If a receiver should accept those too, that is a decision for the receiver, and the interface would be the natural key for it.

The remaining edge cases keep their results. An element that is not a KeywordManageControl, a DataContext that is null or of another kind, and a view model with IsDraggable false all make the helper return null, so there is no data, no feedback, and false from IsDraggable. The null checks on the arguments stay at the top of the public members. KeywordManageControl registers an instance of this class through its parameterless constructor, and nothing about that changes.

A test should pin down the derived case first: feedback is not null, its Keyword matches, and GetData returns the same instance for both the derived type and KeywordManageViewModel. Next to it belongs a separate implementation of the interface, which should give feedback but no KeywordManageViewModel entry. A plain KeywordManageViewModel should still yield its single type entry, and one with IsDraggable false should yield null from both GetDataObject and GetVisualFeedback. These need an STA thread, because they create a control.

@@ -21,20 +21,24 @@
 
         /// <summary>
         /// The keyword's view model, when the element is a draggable KeywordManageControl; else
-        /// null (nothing to drag).
+        /// null (nothing to drag). A view model derived from KeywordManageViewModel is offered under
+        /// that type too, not only under its own.
         /// </summary>
         public IDataObject GetDataObject(UIElement draggedElt, Point offsetPoint)
         {
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
 
             DataObject data = null;
-            KeywordManageControl elt = draggedElt as KeywordManageControl;
-            if (elt != null)
+            ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = GetDraggableViewModel(draggedElt);
+            if (keywordManageViewModel != null)
             {
-                ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = elt.DataContext as ViewModel.Presenter.IKeywordManageViewModel;
-                if (keywordManageViewModel != null && keywordManageViewModel.IsDraggable)
+                data = new DataObject(keywordManageViewModel);
+
+                // DataObject files the view model under its exact runtime type only.
+                if (keywordManageViewModel is ViewModel.Presenter.KeywordManageViewModel
+                    && !data.GetDataPresent(typeof(ViewModel.Presenter.KeywordManageViewModel)))
                 {
-                    data = new DataObject(keywordManageViewModel);
+                    data.SetData(typeof(ViewModel.Presenter.KeywordManageViewModel), keywordManageViewModel);
                 }
             }
 
@@ -54,17 +58,7 @@
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
             Guard.ArgumentNull("originalSource", originalSource); // Check the arguments for null.
 
-            KeywordManageControl elt = draggedElt as KeywordManageControl;
-            if (elt != null)
-            {
-                ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = elt.DataContext as ViewModel.Presenter.IKeywordManageViewModel;
-                if (keywordManageViewModel != null)
-                {
-                    return keywordManageViewModel.IsDraggable;
-                }
-            }
-
-            return false;
+            return GetDraggableViewModel(draggedElt) != null;
         }
 
         /// <summary>
@@ -74,22 +68,33 @@
         {
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
 
-            IDataObject dataObject = GetDataObject(draggedElt, new Point());
-            if (dataObject != null)
+            ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = GetDraggableViewModel(draggedElt);
+            if (keywordManageViewModel != null)
             {
-                ViewModel.Presenter.IKeywordManageViewModel elt = dataObject.GetData(typeof(ViewModel.Presenter.KeywordManageViewModel)) as ViewModel.Presenter.IKeywordManageViewModel;
-                if (elt != null)
+                return new KeywordDragFeedback()
                 {
-                    return new KeywordDragFeedback()
-                    {
-                        Keyword = elt.Keyword
-                    };
-                }
+                    Keyword = keywordManageViewModel.Keyword
+                };
             }
 
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// The view model behind a KeywordManageControl, when it can be dragged; else null.
+        /// </summary>
+        private static ViewModel.Presenter.IKeywordManageViewModel GetDraggableViewModel(UIElement draggedElt)
+        {
+            KeywordManageControl elt = draggedElt as KeywordManageControl;
+            if (elt == null)
+            {
+                return null;
+            }
+
+            ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = elt.DataContext as ViewModel.Presenter.IKeywordManageViewModel;
+            return keywordManageViewModel != null && keywordManageViewModel.IsDraggable ? keywordManageViewModel : null;
+        }
     }
 }
